The daily customer transactions PDF breaks tonnage and value down by customer and then by waste type, and finishes with one grand total. Nobody can read from it how much of a given waste type came in across all customers without adding up the separate waste totals by hand. Each report that has data should end, after the grand total, with a summary giving every waste type and EWC code once, with its number of transactions, tonnes and total price. These figures must agree with the waste totals printed above. Existing rows and figures, and the report for empty data, stay unchanged.

The report walks the customers in name order and, for each one, the entries sorted by waste type. Each entry closes with a Waste Total, each customer closes with an Account Total, and the whole table closes with a Grand Total. Every one of those figures is either tied to one customer or covers everything at once. There is nothing in between that looks at a waste type across customers, although the data passed in already holds all that is needed.

A small example shows the gap. Say customer A brings one load of Wood, 2.5 tonnes for 100, and customer B brings one load of Wood, 1.5 tonnes for 60, plus one load of Soil, 10 tonnes for 150. Today the page shows Waste Totals of 2.50 and 100.00 under A, then 10.00 and 150.00 followed by 1.50 and 60.00 under B, and a Grand Total of 14.00 and 310.00. The figure for Wood as a whole appears nowhere. With two customers that is a quick sum in the head; with many it means leafing through every page.

With the summary in place, the same data prints everything it prints now, then two blank rows, a Waste Type Summary heading, a row of column labels and two lines. Soil shows 1 transaction, 10.00 and 150.00. Wood shows 2 transactions, 4.00 and 160.00. Since all the transactions here match their entry's waste type, the two lines also come to 14.00 and 310.00.

The main decision is which transactions count. The Waste Total uses only transactions whose Product equals the entry's WasteType, while the Grand Total sums all transactions with no such filter. I can follow one or the other, and the Waste Total is the right one, because a summary line is meant to be the sum of the Waste Totals a reader can find higher up. If it used the unfiltered list, a Wood line could include tonnage that is not printed in any Wood section.

That choice has a consequence I want to be open about. If a Wood entry carries a 3 tonne transaction whose Product is Metal, the Waste Total leaves it out and the Grand Total includes it, today and afterwards. The summary leaves it out too, so its lines then fall 3 tonnes short of the Grand Total. For that reason I give the summary no closing total of its own: a second overall figure that sometimes differs from the one just above would raise more questions than it answers. Whether such mismatched transactions occur in practice still has to be checked, and whether the Grand Total should count them is a separate question that I leave alone.

I group on waste type and EWC code together instead of on waste type alone. The code sits on the entry next to the waste type and is printed for each section, so a summary line needs to show one. If the same waste type turns up under two codes, a grouping by name only would have to choose a code arbitrarily or leave it blank. Two lines with their own codes are honest and still easy to add up. The lines are sorted by waste type and then by code, so the first sort key matches the order used inside each customer.

An entry with no matching transactions still prints a section today, with a Waste Total of 0.00. I keep it in the summary as well, with 0 transactions and 0.00 in both amounts. Flattening everything to transactions first and grouping those would lose such a line without a word, so I group the entries and collect the matching transactions inside each group.

Empty data needs its own answer. At present it gives the Waste In heading, a blank row and a Grand Total of 0.00. A summary heading and labels with nothing beneath them would only be noise, so the summary writes nothing at all when there are no groups, not even the blank rows that set it apart. The output for that case is therefore exactly what it is now, and I extend the comment that describes it to say so.

Layout is constrained by the table having seven equal columns, where a row that does not fill all seven would pull the next cells up into it. I give the waste type name two columns, since it can be long, then one each for the EWC code, the transaction count, the tonnes, a blank and the total price. That is 2 + 1 + 1 + 1 + 1 + 1 = 7. The blank cell keeps tonnes and total price in the same columns as the transaction and total rows above, where the unit price stands between them. The comment on column arithmetic gains this row too.

I considered a separate table for the summary, added to the document after the main one. The present code builds the table completely before adding it, so that a failure partway through leaves it out of the document. Continuing in the same table keeps that property with no extra work, and it also keeps widths and cell settings identical without setting them up a second time. The summary call therefore goes right after the Grand Total and before the table is added.

The other half of the work is how rows are written. The label row, the total row and the blank row are each spelled out every time by switching the default cell's colspan and alignment between calls, and the total row exists in three near copies. Adding a further section in that style would mean relying on whatever settings the last row left behind. I would sooner have small helpers that set the span, and the alignment where it matters, so the summary can follow the Grand Total safely, and have the existing sections use the same helpers so that the amounts are formatted in one place.

That move must not alter anything already printed. The total row helper keeps the order of label over four columns, tonnes, blank and price, all with the same fonts, and the label helper takes the value font as an argument because the customer name is bold while the waste type and code are not. The sums themselves stay as they are at each call, including the Account Total, which takes its tonnes from TotalTonnes and its price from the transactions. The helpers accept the amounts as plain objects and pass them to the same format string, so 1234.5 still comes out as 1,234.50 whatever numeric type the transaction class uses.

From a caller's side nothing has to change: the existing method and its arguments are untouched, and the summary is part of every report that has data. What a caller does notice is a longer document, possibly by a page when the Grand Total already sits near the bottom. I do not add a switch for it, because the summary is simply part of what the report ought to say, and a setting would leave most users without it until someone found it.

A test should extract the text from a generated PDF and pin down a few things. With the example above it should find a Wood line with 2, 4.00 and 160.00 after the Grand Total, and the Soil line before it. A waste type under two codes should give two lines. A transaction with a different Product should be missing from the summary and still count in the Grand Total. Empty data should give no summary heading. Finally, the text up to and including the Grand Total should be the same as before, which guards the move to shared row helpers.

@@ -3,9 +3,10 @@
  * wires the document, writer and memory stream together, and GeneratePDF uses them to write the
  * page in order: description, parameter pairs, optional graph, then the table from
  * GenerateReportData. The table groups entries by account and then by waste type, listing the
- * matching transactions with a subtotal for each waste type, each account and the whole set. The
- * nested page-event class draws a header and footer on every page. Each instance suits one
- * GeneratePDF call, since that call opens and then closes the document.
+ * matching transactions with a subtotal for each waste type, each account and the whole set. A
+ * summary after the grand total adds up each waste type across all accounts. The nested
+ * page-event class draws a header and footer on every page. Each instance suits one GeneratePDF
+ * call, since that call opens and then closes the document.
  */
 using System;
 using System.Collections.Generic;
@@ -138,32 +139,23 @@
                 table.WidthPercentage = 98;
                 table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
                 // Every row must total seven columns. A label of span 1 plus a value of span 6
-                // fills one row, and each total row is 4 + 1 + 1 + 1 = 7.
+                // fills one row, each total row is 4 + 1 + 1 + 1 = 7, and each summary row is
+                // 2 + 1 + 1 + 1 + 1 + 1 = 7.
                 table.DefaultCell.Colspan = 7;
                 table.AddCell(new Phrase("Waste In \n\n", phb));
                 // Accounts are listed once each, in ascending name order. Empty data still yields
-                // the heading, a blank row and a grand total of 0.00.
+                // the heading, a blank row and a grand total of 0.00, with no summary after it.
                 var distinctAccs = data.Select(x => x.AccountName).Distinct().OrderBy(x => x).ToList();
                 foreach (string accName in distinctAccs)
                 {
-                    table.DefaultCell.Colspan = 1;
-                    table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    table.AddCell(new Phrase("Customer:", ph));
-                    table.DefaultCell.Colspan = 6;
-                    table.AddCell(new Phrase(accName, ph));
+                    AddLabelledRow(table, "Customer:", accName, ph);
                     // One account may have several entries, one for each waste type, sorted by
                     // type name.
                     var wasteTypeBreakdown = data.Where(x => x.AccountName == accName).OrderBy(x => x.WasteType).ToList();
                     foreach (var accTranHead in wasteTypeBreakdown)
                     {
-                        table.DefaultCell.Colspan = 1;
-                        table.AddCell(new Phrase("Waste Type:", ph));
-                        table.DefaultCell.Colspan = 6;
-                        table.AddCell(new Phrase(accTranHead.WasteType, pf));
-                        table.DefaultCell.Colspan = 1;
-                        table.AddCell(new Phrase("EWC Code:", ph));
-                        table.DefaultCell.Colspan = 6;
-                        table.AddCell(new Phrase(accTranHead.EwcCode, pf));
+                        AddLabelledRow(table, "Waste Type:", accTranHead.WasteType, pf);
+                        AddLabelledRow(table, "EWC Code:", accTranHead.EwcCode, pf);
 
                         table.DefaultCell.Colspan = 1;
                         table.AddCell(new Phrase("Date", ph));
@@ -185,56 +177,30 @@
                             table.AddCell(new Phrase(tran.RegNo, pf));
                             table.AddCell(new Phrase(tran.Container, pf));
                             table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                            // The "#,##0.00" format groups thousands and keeps two decimals, so
-                            // 1234.5 is printed as "1,234.50".
-                            table.AddCell(new Phrase(string.Format("{0:#,##0.00}", tran.Tonnes), pf));
-                            table.AddCell(new Phrase(string.Format("{0:#,##0.00}", tran.UnitPrice), pf));
-                            table.AddCell(new Phrase(string.Format("{0:#,##0.00}", tran.TotalPrice), pf));
+                            table.AddCell(new Phrase(FormatAmount(tran.Tonnes), pf));
+                            table.AddCell(new Phrase(FormatAmount(tran.UnitPrice), pf));
+                            table.AddCell(new Phrase(FormatAmount(tran.TotalPrice), pf));
 
                         }
-                        table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        table.DefaultCell.Colspan = 4;
-                        table.AddCell(new Phrase("Waste Total", ph));
-                        table.DefaultCell.Colspan = 1;
-                        table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        table.AddCell(new Phrase(string.Format("{0:#,##0.00}", transactions.Sum(x => x.Tonnes)), ph));
-                        // The Price column has no total, so a blank cell keeps the row at seven
-                        // columns.
-                        table.AddCell(new Phrase(" ", pf));
-                        table.AddCell(new Phrase(string.Format("{0:#,##0.00}", transactions.Sum(x => x.TotalPrice)), ph));
-                        table.DefaultCell.Colspan = 7;
-                        table.AddCell(new Phrase(" ", ph));
-
-
-                        table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                        AddTotalRow(table, "Waste Total", transactions.Sum(x => x.Tonnes), transactions.Sum(x => x.TotalPrice));
+                        AddBlankRow(table);
                     }
-                    table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    table.DefaultCell.Colspan = 4;
-                    table.AddCell(new Phrase("Account Total", ph));
-                    table.DefaultCell.Colspan = 1;
-                    table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
                     // Account tonnes come from each entry's TotalTonnes, while the price total
-                    // below adds up every transaction of the account's entries, with no Product
-                    // filter.
-                    table.AddCell(new Phrase(string.Format("{0:#,##0.00}", wasteTypeBreakdown.Sum( x => x.TotalTonnes)), ph));
-                    table.AddCell(new Phrase(" ", pf));
-                    table.AddCell(new Phrase(string.Format("{0:#,##0.00}", wasteTypeBreakdown.Sum(x => x.Transactions.Sum( y => y.TotalPrice))), ph));
-                    table.DefaultCell.Colspan = 7;
-                    table.AddCell(new Phrase(" ", ph));
+                    // adds up every transaction of the account's entries, with no Product filter.
+                    AddTotalRow(table, "Account Total",
+                        wasteTypeBreakdown.Sum(x => x.TotalTonnes),
+                        wasteTypeBreakdown.Sum(x => x.Transactions.Sum(y => y.TotalPrice)));
                     // Two full-width blank rows separate one account from the next.
-                    table.AddCell(new Phrase(" ", ph));
+                    AddBlankRow(table);
+                    AddBlankRow(table);
                 }
-                table.AddCell(new Phrase(" ", ph));
-                table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                table.DefaultCell.Colspan = 4;
-                table.AddCell(new Phrase("Grand Total", ph));
-                table.DefaultCell.Colspan = 1;
-                table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                AddBlankRow(table);
                 // The grand totals add up every transaction in the data, across all accounts and
                 // products, with no Product filter.
-                table.AddCell(new Phrase(string.Format("{0:#,##0.00}", data.Sum(x => x.Transactions.Sum( y => y.Tonnes))), ph));
-                table.AddCell(new Phrase(" ", pf));
-                table.AddCell(new Phrase(string.Format("{0:#,##0.00}", data.Sum(x => x.Transactions.Sum(y => y.TotalPrice))), ph));
+                AddTotalRow(table, "Grand Total",
+                    data.Sum(x => x.Transactions.Sum(y => y.Tonnes)),
+                    data.Sum(x => x.Transactions.Sum(y => y.TotalPrice)));
+                AddWasteTypeSummary(table, data);
                 // The table is added to the document only after it is fully built, so a failure
                 // partway through leaves it out of the document entirely.
                 PDFDocument.Add(table);
@@ -248,5 +214,86 @@
 
 
         }
+
+        /// <summary>
+        /// Writes one line for each waste type and EWC code, added up across all accounts. Nothing
+        /// is written when there is no data.
+        /// </summary>
+        private void AddWasteTypeSummary(PdfPTable table, List<DailyCustomerTransactions> data)
+        {
+            // A waste type recorded under two EWC codes gets one line for each code.
+            var summaryLines = data.GroupBy(x => new { x.WasteType, x.EwcCode })
+                .OrderBy(x => x.Key.WasteType).ThenBy(x => x.Key.EwcCode).ToList();
+            if (summaryLines.Count == 0)
+            {
+                return;
+            }
+
+            AddBlankRow(table);
+            AddBlankRow(table);
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.AddCell(new Phrase("Waste Type Summary \n\n", phb));
+            AddSummaryRow(table, "Waste Type", "EWC Code", "Transactions", "Tonnes", "Total", ph);
+            foreach (var summaryLine in summaryLines)
+            {
+                // The same Product filter as the waste subtotals, so each line is the sum of the
+                // "Waste Total" rows printed for that waste type.
+                var transactions = summaryLine.SelectMany(x => x.Transactions.Where(y => y.Product == x.WasteType)).ToList();
+                AddSummaryRow(table, summaryLine.Key.WasteType, summaryLine.Key.EwcCode,
+                    string.Format("{0:#,##0}", transactions.Count),
+                    FormatAmount(transactions.Sum(x => x.Tonnes)),
+                    FormatAmount(transactions.Sum(x => x.TotalPrice)), pf);
+            }
+        }
+
+        private void AddSummaryRow(PdfPTable table, string wasteType, string ewcCode, string count, string tonnes, string total, iTextSharp.text.Font font)
+        {
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.DefaultCell.Colspan = 2;
+            table.AddCell(new Phrase(wasteType, font));
+            table.DefaultCell.Colspan = 1;
+            table.AddCell(new Phrase(ewcCode, font));
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            table.AddCell(new Phrase(count, font));
+            table.AddCell(new Phrase(tonnes, font));
+            // The Price column stays blank, so tonnes and total line up with the rows above.
+            table.AddCell(new Phrase(" ", pf));
+            table.AddCell(new Phrase(total, font));
+        }
+
+        private void AddLabelledRow(PdfPTable table, string label, string value, iTextSharp.text.Font valueFont)
+        {
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.DefaultCell.Colspan = 1;
+            table.AddCell(new Phrase(label, ph));
+            table.DefaultCell.Colspan = 6;
+            table.AddCell(new Phrase(value, valueFont));
+        }
+
+        private void AddTotalRow(PdfPTable table, string label, object tonnes, object total)
+        {
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.DefaultCell.Colspan = 4;
+            table.AddCell(new Phrase(label, ph));
+            table.DefaultCell.Colspan = 1;
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            table.AddCell(new Phrase(FormatAmount(tonnes), ph));
+            // The Price column has no total, so a blank cell keeps the row at seven columns.
+            table.AddCell(new Phrase(" ", pf));
+            table.AddCell(new Phrase(FormatAmount(total), ph));
+        }
+
+        private void AddBlankRow(PdfPTable table)
+        {
+            table.DefaultCell.Colspan = 7;
+            table.AddCell(new Phrase(" ", ph));
+        }
+
+        private static string FormatAmount(object amount)
+        {
+            // The "#,##0.00" format groups thousands and keeps two decimals, so 1234.5 is printed
+            // as "1,234.50".
+            return string.Format("{0:#,##0.00}", amount);
+        }
     }
 }
